The bearer-token handler keeps a fetched token for a flat two minutes and never reads the `expires_in` value the STS returns. A token that lives an hour is fetched again every two minutes. A token that lives less than two minutes is still sent after it has lapsed. When the API rejects a reused token, the caller just gets the 401.

The handler should:
- Reuse a token until shortly before its stated lifetime ends, and keep the two-minute window when no lifetime is given.
- When a reused token is answered with 401, fetch a new one and send the request once more.

A body sent with a reused token is held in memory so it can be sent again. A failed re-fetch surfaces the same way a failed fetch does today.

Today `GetStsToken` decides about reuse with one test: `LastRequestedToken.Value.AddMinutes(2) > DateTime.UtcNow && token != null`. The `TokenResponse` class already deserialises `expires_in`, but nothing reads it. The comment above the test even says the window holds "whatever expires_in says". So the reuse period has nothing to do with what the server grants.

That is wrong in both directions. Take a token with `expires_in` of 3600 fetched at time t, and a request at t plus 300 seconds. Today t plus 120 is not after t plus 300, so the handler posts the password grant again, although the old token has almost an hour left. Now take `expires_in` of 60 and a request at t plus 90. Today t plus 120 is after t plus 90, so the handler reuses a token the server considers expired for 30 seconds. The API answers 401, and `SendAsync` returns that response unchanged.

The first part of the fix is a lifetime derived from the token itself. I want it in a small static helper that takes the `TokenResponse`, so the reuse test reads as "fetch time plus lifetime is after now":
- When `expires_in` is zero or negative, the helper returns a default of two minutes. That includes a response without the field, since the int defaults to 0. It also covers a null token, which keeps today's behaviour for servers that omit the field.
- Otherwise it returns `expires_in` seconds minus a margin. The margin is 30 seconds, capped at half the lifetime, so the token is renewed just before the server would refuse it.

With the cap, 3600 gives 3570 seconds, 40 gives 20 seconds, and 1 gives 1 second (integer halving yields a margin of 0). The lifetime is never zero or negative.

Under the new test the two examples come out as follows. The 3600-second token is reused at t plus 300, because t plus 3570 is after it. The 60-second token has a lifetime of 30 seconds, so at t plus 90 it is refetched instead of being sent stale. The comparison stays strict, so a token is refetched exactly at fetch time plus lifetime.

Lifetimes alone cannot cover every case. A server can revoke a token early, or its clock can run ahead of ours. So the second part is a single retry in `SendAsync` when a token the handler reused comes back 401.

I limit the retry to reused tokens on purpose. If a freshly fetched token is rejected, the credentials lack rights for that call, and a second fresh token will not change that.

To tell the two cases apart, I capture `LastRequestedToken` before calling `GetStsToken` and compare it afterwards. `GetStsToken` sets that field only after a successful post, so an unchanged non-null value means the stored token was handed back. The very first request starts from null and counts as fresh.

Requests that arrive with their own Authorization header while a token is held skip the fetch block entirely. They are never retried, because the handler did not choose their credentials.

Resending needs a second request message, because the first one has already gone through `base.SendAsync`. Its content may be a stream that cannot be read twice. So when a reused token is about to be sent and the request has content, I call `LoadIntoBufferAsync` before the first send. After a 401, a clone helper copies:
- the method, URI and version;
- the request headers;
- the buffered body as a `ByteArrayContent` with the original content headers.

The clone then gets a new Authorization header built from the fresh token. The caller sees the buffering only as memory use on requests that reuse a token; fresh-token requests stream exactly as before.

Before fetching again, the handler sets both `token` and `LastRequestedToken` to null, so `GetStsToken` cannot return the rejected token inside its reuse window. The 401 response is disposed, since the caller never receives it. The retry's response is returned as is, even if it is another 401. There is exactly one retry, so a server that keeps rejecting tokens cannot make the handler loop.

If the new fetch fails, `GetStsToken` throws its usual exception with the error description or reason phrase. The caller sees the same failure a first fetch would produce, rather than the 401.

I considered simply trusting `expires_in` with no retry, or resending the original `HttpRequestMessage`. The first leaves revocation and clock skew unhandled. The second depends on the platform tolerating a message being sent twice and on the body being re-readable, which a stream body is not. Cloning from a buffered body works the same whatever content type the caller uses.

Some comments become false and need to change:
- The class header speaks of a flat two-minute reuse.
- The field comment on `LastRequestedToken` says it stays null until the first success and is only ever set after a success. It can now be cleared again after a rejection.
- The comment above the reuse test names 119 and 120 seconds. It needs the new rule with a worked value.
- The `SendAsync` summary gains a sentence on the retry.

I need `using System.Net;` for `HttpStatusCode`, and the new helpers use only `System`, `System.Net.Http` and `System.Threading.Tasks` types. Constructor parameters, the STS form fields and the endpoint path stay as they are. The example program and the gateway tests build one handler per `HttpClient` and keep compiling and working unchanged.

A test should pin down several things:
- `expires_in` of 3600 means one STS post for two requests 300 seconds apart.
- `expires_in` of 60 means a second post for requests 90 seconds apart.
- A missing `expires_in` keeps the two-minute window.
- A 401 on a reused token triggers one fresh post and one resend carrying the same body and the new bearer value.
- A 401 on a freshly fetched token is returned without a retry.
- A request carrying its own Authorization header while a token is held is never retried.

@@ -1,12 +1,16 @@
 /*
  * Adds an OAuth bearer token to outgoing HTTP requests, fetching it from an STS token endpoint
  * with the password grant. SendAsync decides whether a token is needed and calls GetStsToken.
- * GetStsToken reuses the stored token for two minutes after its last successful fetch; otherwise
- * it posts the stored credentials. The token and the fetch time are instance state shared by both
- * methods, so one handler serves one set of credentials.
+ * GetStsToken reuses the stored token until shortly before the lifetime the server gives in
+ * expires_in runs out, or for two minutes after its last successful fetch when no lifetime is
+ * given; otherwise it posts the stored credentials. When the API rejects a reused token with
+ * 401 Unauthorized, SendAsync drops it, fetches a new one and sends the request once more. The
+ * token and the fetch time are instance state shared by both methods, so one handler serves one
+ * set of credentials.
  */
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,9 +25,18 @@
         private TokenResponse token;
         /// <summary>
         /// UTC time of the last successful token fetch. It stays null until the first fetch
-        /// succeeds and is set only after a success status.
+        /// succeeds and is set only after a success status; it is cleared again when the API
+        /// rejects a reused token.
         /// </summary>
         private DateTime? LastRequestedToken;
+        /// <summary>
+        /// Lifetime assumed for a token whose response gives no positive expires_in.
+        /// </summary>
+        private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// How long before the server's expiry a token is renewed, at most half its lifetime.
+        /// </summary>
+        private const int ExpiryMarginSeconds = 30;
 
         private Guid CorrelationId { get; set; }
         private string UserName { get; set; }
@@ -43,23 +56,51 @@
         /// <summary>
         /// A token is fetched when none is held or when the request carries no Authorization
         /// header, so once a token exists, a request with its own header is sent unchanged.
+        /// When a token reused from an earlier fetch is answered with 401 Unauthorized, it is
+        /// dropped, a new one is fetched and the request is sent once more with it.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             HttpClient client = new HttpClient();
+            bool cachedTokenUsed = false;
 
             if (token == null || !request.Headers.Contains("Authorization"))
             {
                 System.Net.Http.Headers.ProductInfoHeaderValue userAgent = new System.Net.Http.Headers.ProductInfoHeaderValue("Shop.Tools.ApiClient", "1.0");
                 client.DefaultRequestHeaders.UserAgent.Add(userAgent);
+                DateTime? fetchedBefore = LastRequestedToken;
                 token = await GetStsToken(UserName, Password, StsUrl);
+                // GetStsToken only moves LastRequestedToken on a successful post, so an unchanged
+                // value means the stored token was handed back.
+                cachedTokenUsed = fetchedBefore.HasValue && LastRequestedToken == fetchedBefore;
 
                 request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.access_token);
             }
 
             try
             {
-                return await base.SendAsync(request, cancellationToken);
+                if (cachedTokenUsed && request.Content != null)
+                {
+                    // The body may have to be sent a second time, so it is held in memory.
+                    await request.Content.LoadIntoBufferAsync();
+                }
+
+                var response = await base.SendAsync(request, cancellationToken);
+                if (!cachedTokenUsed || response.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    return response;
+                }
+
+                // The server no longer accepts the reused token although its local lifetime had
+                // not run out, so it is forgotten and a fresh one is fetched for a single retry.
+                token = null;
+                LastRequestedToken = null;
+                var retryRequest = await CloneRequest(request);
+                response.Dispose();
+
+                token = await GetStsToken(UserName, Password, StsUrl);
+                retryRequest.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.access_token);
+                return await base.SendAsync(retryRequest, cancellationToken);
             }
             catch (Exception)
             {
@@ -71,9 +112,10 @@
         {
             if (LastRequestedToken.HasValue)
             {
-                // The comparison is strict: a token fetched at time t is reused for a call at t
-                // plus 119 seconds but refetched at t plus 120 seconds, whatever expires_in says.
-                if (LastRequestedToken.Value.AddMinutes(2) > DateTime.UtcNow && token != null)
+                // The comparison is strict: a token is reused while its fetch time plus its
+                // lifetime lies after the current time. With expires_in of 3600 it is refetched
+                // 3570 seconds after the fetch; without expires_in the two-minute window applies.
+                if (LastRequestedToken.Value.Add(GetTokenLifetime(token)) > DateTime.UtcNow && token != null)
                 {
                     return token;
                 }
@@ -107,6 +149,44 @@
             return JsonConvert.DeserializeObject<TokenResponse>(await getTokenResponse.Content.ReadAsStringAsync());
         }
 
+        private static TimeSpan GetTokenLifetime(TokenResponse response)
+        {
+            if (response == null || response.expires_in <= 0)
+            {
+                return DefaultTokenLifetime;
+            }
+
+            // Renew a little early so a token does not lapse between the check and its use; short
+            // lifetimes keep at least half of their length.
+            int marginSeconds = Math.Min(ExpiryMarginSeconds, response.expires_in / 2);
+            return TimeSpan.FromSeconds(response.expires_in - marginSeconds);
+        }
+
+        private static async Task<HttpRequestMessage> CloneRequest(HttpRequestMessage request)
+        {
+            var clone = new HttpRequestMessage(request.Method, request.RequestUri)
+            {
+                Version = request.Version
+            };
+
+            foreach (var header in request.Headers)
+            {
+                clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            if (request.Content != null)
+            {
+                var content = new ByteArrayContent(await request.Content.ReadAsByteArrayAsync());
+                foreach (var header in request.Content.Headers)
+                {
+                    content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+                clone.Content = content;
+            }
+
+            return clone;
+        }
+
         internal class TokenErrorResponse
         {
             public string error { get; set; }
